Every time the level-duration helpers run, they re-read the whole level-durations string from PlayerPrefs and rebuild it. That text is split, parsed into a fresh dictionary, and, on writes, joined again through LINQ. The Lua side can query `GetLevelDuration` as often as it likes, so a plain lookup costs several arrays, a dictionary and closures each time. The 120-second heartbeat adds its own key-list copy on top.

Level-duration reads and updates should stop reparsing and reallocating when the stored text has not changed. They must keep exactly the same results, exceptions and stored `key=value;key=value` format.

Today the level durations exist only as a PlayerPrefs string under `swLevelDurations`. `ReadLevelDurations` fetches that string and splits it on `;`. It then splits each part on `=`, keeps the pairs of length two and builds a new `Dictionary<string, int>` with `ToDictionary` and `int.Parse`. `WriteLevelDurations` turns the dictionary back into text with `Select` and `string.Join`. `ResetLevelDuration` and `LevelDurationsHeartbeat` go through this round trip on every call, and `GetLevelDuration` through its parsing half.

`GetLevelDuration` is exposed to Lua through the generated wrapper, so it is probably called from gameplay and tracking code wherever a duration is needed. That makes it the hot path. Each call for a single lookup allocates the split arrays, one array per pair, the LINQ iterators and their closures, and a whole dictionary, all of which is thrown away at once.

The cause is simple: nothing keeps the parsed form between calls. My plan is to hold the last parsed dictionary in a static field, together with the exact text it was parsed from. `ReadLevelDurations` still calls `PlayerPrefs.GetString` every time. It only parses again when that text differs from the remembered text, or when nothing has been parsed yet. `WriteLevelDurations` remembers the text it has just stored and the dictionary it stored, so the read after a write costs nothing either.

I considered trusting the cache outright and never reading PlayerPrefs again after the first load. That would be cheaper still. But other code may write this key, and `PlayerPrefs.DeleteAll` on a logout or reset would leave a blind cache stale. Durations would then come back from the dead. Comparing against the live text keeps the present rule that PlayerPrefs is the single source of truth. The comparison is an ordinal string equality, with no allocation beyond the string the native call already returns. That is the honest remaining cost of a lookup, and it is far below the old one.

The parse itself moves, unchanged, into its own helper that takes the text. Behaviour on odd data stays identical. Empty segments are still skipped, segments without exactly one `=` are still ignored, a non-numeric value still throws from `int.Parse`, and a duplicate key still throws from `ToDictionary`. If the parse throws, the cache fields are not touched. The next call sees different text again, parses again and throws again, just as every call does today.

For writing, I replace the LINQ join with a reused `StringBuilder`, which needs `using System.Text`. The output must be byte-for-byte what `string.Join (";", ...)` gives today. Entries come in dictionary enumeration order, a `;` goes between entries, and each entry is key, `=`, value. Every entry has at least the `=` in it, so checking `sb.Length > 0` before the separator is exactly "not the first entry", even for an empty key. `StringBuilder.Append (int)` formats the same way as the old `p.Key + "=" + p.Value` concatenation, so the numbers look the same.

Enumeration order deserves a second look, because the stored string's order is what a server or saved data might see. With a fresh parse, the dictionary's order is the string's order, and a new key from `ResetLevelDuration` lands at the end. With the cached dictionary, no entry is ever removed and values are only overwritten in place. Insertion order is therefore preserved the same way, and new keys still go last. The written text matches what the old code would write.

There is one new hazard: callers now mutate the cached dictionary before writing it. If `PlayerPrefs.SetString` threw, the old code would have lost only its temporary dictionary. The new code would keep mutated values behind text that still matches the remembered text. To rule that out, `WriteLevelDurations` clears the cached dictionary before calling `SetString` and restores it only afterwards. A failed write therefore forces a reparse from whatever PlayerPrefs really holds.

The heartbeat runs from `Update` only every `heartbeatInterval` seconds, so it is not the hot spot. It shares the same dictionary, though, and I don't want it to allocate a key list each time. It still cannot assign through the indexer while enumerating `Keys`, since that invalidates the enumerator. I copy the keys into one reused static list with `Clear` and `AddRange`, and then update by index. `ResetLevelDuration` fills the same list with the keys that `StartsWith (_prefix)`, in a plain loop instead of `Where (...).ToList ()`, then zeroes them and sets `_prefix` itself. Both clear the list first, so an exception halfway through one call leaves nothing behind for the next.

Null handling should match the old code. A null `_prefix` with stored keys throws `ArgumentNullException` from `StartsWith`, as before. With no keys, it throws from the dictionary indexer, as before. In the new code this happens before anything is changed, so the cache stays consistent. `GetLevelDuration` keeps its own null check and its `TryGetValue`. Its body does not change at all; it simply gets a cheap `ReadLevelDurations`.

Take an example. Suppose the stored text is `1-1=240;1-2=0`. Today, `GetLevelDuration ("1-1")` parses it into a two-entry dictionary and returns 240, and it does that full parse on every call. With the change, the first call parses once and returns 240. Later calls fetch the text, find it equal to the remembered text and return 240 from the kept dictionary. A heartbeat then writes `1-1=360;1-2=120` in both versions. After that write, the cache already holds those values against that text. If something else stores `1-1=5` under the key, the next lookup sees different text, reparses and returns 5, which is what the old code would return.

Another case is a reset on a fresh install. `ResetLevelDuration ("2")` with an empty store writes `2=0` in both versions. A following `ResetLevelDuration ("2-1")` writes `2=0;2-1=0` in both, because only `2-1` itself matches the prefix `2-1`. A third call, `ResetLevelDuration ("2")`, zeroes both and keeps that order.

A test should compare the stored strings after sequences of resets and heartbeats with the strings the old join produced, including an empty key. It should check that an outside `PlayerPrefs.SetString` or `DeleteKey` on the key is picked up by the next `GetLevelDuration`. It should also check that malformed values and duplicate keys still throw on each call. Finally, it should show that repeated lookups on unchanged text return the same values without rebuilding the dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace DalneRio {
@@ -30,6 +31,15 @@
 		/// <summary>Seconds of play since the last heartbeat.</summary>
 		public static float heartbeatTimer;
 
+		/// <summary>The level durations as last parsed from or written to PlayerPrefs.</summary>
+		static Dictionary<string, int> levelDurations;
+
+		/// <summary>The PlayerPrefs text that levelDurations stands for.</summary>
+		static string levelDurationsText;
+
+		static readonly StringBuilder levelDurationsBuilder = new StringBuilder ();
+		static readonly List<string> levelDurationKeys = new List<string> ();
+
 		private static AndroidJavaClass _unityClass;
 		public static AndroidJavaClass unityClass {
 			get {
@@ -92,21 +102,50 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The level durations kept in PlayerPrefs. The text is only parsed again when it differs from the
+		/// text the kept dictionary stands for, so the dictionary is shared and must not be held on to.
+		/// </summary>
 		static Dictionary<string, int> ReadLevelDurations () {
-			return PlayerPrefs.GetString (swLevelDurations).Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+			string text = PlayerPrefs.GetString (swLevelDurations);
+			if (levelDurations == null || text != levelDurationsText) {
+				levelDurations = ParseLevelDurations (text);
+				levelDurationsText = text;
+			}
+			return levelDurations;
+		}
+
+		static Dictionary<string, int> ParseLevelDurations (string _text) {
+			return _text.Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select (p => p.Split ('=')).Where (p => p.Length == 2)
 				.ToDictionary (p => p [0], p => int.Parse (p [1]));
 		}
 
 		static void WriteLevelDurations (Dictionary<string, int> durations) {
-			PlayerPrefs.SetString (swLevelDurations, string.Join (";", durations.Select (p => p.Key + "=" + p.Value)));
+			StringBuilder sb = levelDurationsBuilder;
+			sb.Length = 0;
+			foreach (var pair in durations) {
+				if (sb.Length > 0) {
+					sb.Append (';');
+				}
+				sb.Append (pair.Key).Append ('=').Append (pair.Value);
+			}
+			string text = sb.ToString ();
+			// A failed write must not leave changed values behind the old text.
+			levelDurations = null;
+			PlayerPrefs.SetString (swLevelDurations, text);
+			levelDurations = durations;
+			levelDurationsText = text;
 		}
 
 		/// <summary>Adds one heartbeat interval to every level duration being measured.</summary>
 		public static void LevelDurationsHeartbeat () {
 			var durations = ReadLevelDurations ();
-			foreach (var key in durations.Keys.ToList ()) {
-				durations [key] += (int)heartbeatInterval;
+			List<string> keys = levelDurationKeys;
+			keys.Clear ();
+			keys.AddRange (durations.Keys);
+			for (int i = 0; i < keys.Count; i++) {
+				durations [keys [i]] += (int)heartbeatInterval;
 			}
 			WriteLevelDurations (durations);
 		}
@@ -120,8 +159,15 @@
 		/// <summary>Starts measuring the category from 0, and restarts every category under it.</summary>
 		public static void ResetLevelDuration (string _prefix) {
 			var durations = ReadLevelDurations ();
-			foreach (var key in durations.Keys.Where (k => k.StartsWith (_prefix)).ToList ()) {
-				durations [key] = 0;
+			List<string> keys = levelDurationKeys;
+			keys.Clear ();
+			foreach (var key in durations.Keys) {
+				if (key.StartsWith (_prefix)) {
+					keys.Add (key);
+				}
+			}
+			for (int i = 0; i < keys.Count; i++) {
+				durations [keys [i]] = 0;
 			}
 			durations [_prefix] = 0;
 			WriteLevelDurations (durations);
